The workspace paths type can read which company workspace is active, but it cannot record a new choice. It also cannot give the paths of a sibling workspace without callers rebuilding the data root by hand, which today means walking up two parent folders from the installation folder. I want this type to own both sides of switching companies. It should give the paths of any other workspace under the same root. It should also persist the current workspace as the active one, so the next start-up opens it. A stored identifier must never be one that start-up would then reject. A reader must never see a half-written file.

Today the constructor takes a local application data root and a workspace identifier. It normalises the root with Path.GetFullPath, appends "Almefen", and derives WorkspaceDirectory and InstallationDirectory. It keeps neither the normalised root nor the identifier, so nothing can be derived from an instance later. CreateDefault reads the identifier from "active-company.txt" under Almefen\Installation, trims it, and checks it against "^(default|company-[a-f0-9]{32})$". If the check fails, it throws InvalidDataException("OrganizationRegistryInvalid"). The file is only ever read here. Nothing in this type writes it, so switching companies probably means some other code writes the file name and format by hand.

The sibling-workspace gap shows up in the program already. The enterprise smoke test gets the root for a second company by calling Directory.GetParent twice on InstallationDirectory. That only works because the layout happens to be root\Almefen\Installation. If the folder structure ever changes, that caller silently picks the wrong root. Once the instance keeps the normalised root, the sibling paths are just a second constructor call with the same root and a new identifier. That call runs the same character validation as any other construction. I also store WorkspaceId so the instance can say which workspace it describes.

For persisting the choice, I considered letting a static method take an identifier and write it. That would let callers record a workspace whose folders were never derived. Putting the method on the instance instead means it activates the workspace this object already describes. Callers would write ForWorkspace(id).ActivateWorkspace() to switch, which keeps the two operations as one story. The file name and the accepted pattern move into private constants. That way CreateDefault and the writer cannot drift apart. ActiveWorkspaceFile exposes the location, combined from InstallationDirectory.

The constructor accepts "company-ab12" and uppercase hex, but CreateDefault rejects both. If activation wrote such an identifier, every later start-up would throw InvalidDataException. So ActivateWorkspace checks WorkspaceId against the same pattern before touching disk. On failure it throws InvalidOperationException, because the problem is the state of this object rather than an argument. It never writes anything in that case.

The write must not leave a truncated identifier for a concurrent or interrupted start-up. I write the text to a ".tmp" file beside the target, using UTF-8 without a BOM and without a trailing newline. Then I swap it in: File.Replace when the target exists, File.Move otherwise. CreateDefault reads with Encoding.UTF8 and trims, so the stored format stays exactly what it already reads. Directory.CreateDirectory on InstallationDirectory runs first, because activation may happen before EnsureDirectories. A crash between the write and the swap leaves only a stray ".tmp" file, and the next activation overwrites it. The Exists-then-Move window is only a problem if two processes activate at once, which seems unlikely for a per-user desktop setting.

Two examples. Take paths built from C:\Users\u\AppData\Local with "default". ForWorkspace("company-ab12") now yields a WorkspaceDirectory of C:\Users\u\AppData\Local\Almefen\Workspaces\company-ab12. Today the same result needs the double GetParent walk. Calling ActivateWorkspace on that instance throws, and the active file keeps whatever it held. Calling it on the "default" instance leaves the file containing exactly "default". CreateDefault then reads "default", passes the regex, and returns paths for that workspace, which is the same result as when the file is missing. For an identifier of "company-" followed by 32 lowercase hex digits, the file holds that identifier and CreateDefault opens it.

Existing callers keep working. The constructor, CreateDefault and EnsureDirectories keep their signatures, results and messages, and the new members are only additions. Tests should pin three things. ForWorkspace keeps InstallationDirectory identical while changing WorkspaceDirectory. ActivateWorkspace followed by reading the file gives the bare identifier. Activation of a constructor-valid but pattern-invalid identifier throws and leaves an existing file untouched.

@@ -19,6 +19,14 @@
         public string SettingsDirectory => Path.Combine(WorkspaceDirectory, "Settings");
         public string LogsDirectory => Path.Combine(WorkspaceDirectory, "Logs");
         public string InstallationDirectory { get; }
+        public string WorkspaceId { get; }
+        /// <summary>
+        /// Text file in InstallationDirectory naming the workspace that CreateDefault opens.
+        /// </summary>
+        public string ActiveWorkspaceFile => Path.Combine(InstallationDirectory, ActiveWorkspaceFileName);
+        private const string ActiveWorkspaceFileName = "active-company.txt";
+        private const string ActivatableIdPattern = "^(default|company-[a-f0-9]{32})$";
+        private readonly string localApplicationData;
 
         public ApplicationPaths(string localApplicationData, string workspaceId) {
             if (string.IsNullOrWhiteSpace(localApplicationData) || !Path.IsPathRooted(localApplicationData))
@@ -36,21 +44,47 @@
                         "Workspace identifiers accept letters, digits and hyphens only.",
                         nameof(workspaceId));
             // GetFullPath normalises the root before the Almefen folder is appended.
-            string root=Path.Combine(Path.GetFullPath(localApplicationData),"Almefen");
+            this.localApplicationData = Path.GetFullPath(localApplicationData);
+            string root=Path.Combine(this.localApplicationData,"Almefen");
+            WorkspaceId = workspaceId;
             WorkspaceDirectory = Path.Combine(root, "Workspaces", workspaceId);
             InstallationDirectory = Path.Combine(root, "Installation");
         }
 
         public static ApplicationPaths CreateDefault() {
             string local=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string state=Path.Combine(local,"Almefen","Installation","active-company.txt");
+            string state=Path.Combine(local,"Almefen","Installation",ActiveWorkspaceFileName);
             // When the file is missing, the "default" workspace is used. Trim removes surrounding
             // whitespace such as a trailing newline.
             string id=File.Exists(state) ? File.ReadAllText(state, System.Text.Encoding.UTF8).Trim() : "default";
             // This check is stricter than the constructor's: only "default" or "company-" followed
             // by exactly 32 lowercase hex digits is accepted, so uppercase hex throws.
-            if(!Regex.IsMatch(id,"^(default|company-[a-f0-9]{32})$"))throw new InvalidDataException("OrganizationRegistryInvalid");
+            if(!Regex.IsMatch(id,ActivatableIdPattern))throw new InvalidDataException("OrganizationRegistryInvalid");
             return new ApplicationPaths(local,id);
+        }
+
+        /// <summary>
+        /// Returns the paths of another workspace under the same local application data root.
+        /// </summary>
+        public ApplicationPaths ForWorkspace(string workspaceId) {
+            return new ApplicationPaths(localApplicationData, workspaceId);
+        }
+
+        /// <summary>
+        /// Records this workspace in ActiveWorkspaceFile so that the next CreateDefault opens it.
+        /// The text is written beside the final name and then swapped in, so a reader never sees a
+        /// partly written identifier.
+        /// </summary>
+        public void ActivateWorkspace() {
+            // Only identifiers that CreateDefault accepts may be stored; anything else would make
+            // the next start-up throw.
+            if(!Regex.IsMatch(WorkspaceId,ActivatableIdPattern))
+                throw new InvalidOperationException("This workspace identifier cannot be made the active workspace.");
+            Directory.CreateDirectory(InstallationDirectory);
+            string temp=ActiveWorkspaceFile+".tmp";
+            File.WriteAllText(temp, WorkspaceId, new System.Text.UTF8Encoding(false));
+            if(File.Exists(ActiveWorkspaceFile))File.Replace(temp,ActiveWorkspaceFile,null);
+            else File.Move(temp,ActiveWorkspaceFile);
         }
 
         public void EnsureDirectories() {
